The archive constants class describes in a comment which requests share a value with their response, but code cannot ask for that pairing. A caller has to assume that the request number is also the response number. That is wrong for the two settings requests and the externalized prune, which have no response code. Make it possible to get the response code for a given request, with a clear answer when there is none, and refuse numbers that are not requests of this class. All existing values must stay unchanged.

The class is a set of constants, and the only account of how its request and response numbers relate is its summary comment. That says a request and its response share a value for tree query 2, backup 29, restore 11 and prune 107, and that RESPONSE_BACKUP_DATA 10 has no request. It says nothing about requests that lack a response. The settings requests 19 and 236 and the externalized prune 40 are in that position, because the class defines no response constant for them.

The need comes from this shared numbering. Code holding a request number can treat it as the expected response number, and for the four pairs that works by coincidence of value. For 236 the same habit gives 236, which looks as valid as any other result but is no response defined here. The comment also warns that other constants classes reuse the numbers, with backup being 29 here and 6 in the Item constants, so an integer that strays in from elsewhere is a realistic mistake. At present nothing in this class can catch it.

I put the pairing into one static method, GetResponseCode, that switches over the request constants. Returning the argument for the four pairs would be shorter, but it would bake in the assumption I want to get rid of. Naming each response constant keeps the pairing readable and correct should the two sides ever differ. Changing the constants into enums would give stronger typing, yet callers probably compare these codes as plain integers, so I leave every constant as it is. A static method can sit in this class without affecting how it is used today.

There are two kinds of negative answer and I keep them apart. A known request without a response code yields NO_RESPONSE, which is -1 and so cannot equal any of the positive codes in use. A number that is no request here raises ArgumentOutOfRangeException carrying the offending value. Folding both into -1 would let a code from the wrong constants class pass as a request that simply expects no answer. The limit is that a foreign code which happens to coincide, such as a 2 meaning something else, still gets through, so the advice to compare only against the right class remains in the comment.

Some examples: for 29 a caller today can only reuse the number or pick the constant by hand, while GetResponseCode(29) returns RESPONSE_BACKUP, also 29. For 236 reusing the number gives 236, while the method returns -1. For 6, the Item backup code, nothing objects now, and the method throws. It throws for 10 too, since backup data exists only as a response.

The summary comment has to change along with this, to mention the requests without a response and to point to the method as the place where the pairing lives. A test should pin down the four pairs, the three requests that give NO_RESPONSE, and the exception for 6, 10 and NO_RESPONSE itself. Whoever adds a request constant later must also give it a case, otherwise the method rejects it, and I prefer that to a silent wrong answer. Whether existing callers should move to the method still has to be checked separately.

@@ -4,7 +4,9 @@
 
 	/// <summary>
 	/// A request and its response share a value (tree query 2, backup 29, restore 11, prune 107),
-	/// while RESPONSE_BACKUP_DATA 10 has no request. Other constants classes reuse these numbers
+	/// while RESPONSE_BACKUP_DATA 10 has no request, and the settings requests 19 and 236 and the
+	/// externalized prune 40 have no response code. GetResponseCode holds this pairing, so ask it
+	/// instead of relying on the shared values. Other constants classes reuse these numbers
 	/// with different meanings: backup is 29 here but 6 in the Item constants. So compare a code
 	/// only against the class of the processor that handles it.
 	/// </summary>
@@ -34,6 +36,10 @@
 		public const int RESPONSE_BACKUP_DATA = 10;
 		///<summary>Constant for response Content Archiver prune</summary>
 		public const int RESPONSE_PRUNE = 107;
+		/// <summary>
+		/// Result of GetResponseCode for a request without a response code, never a code itself
+		/// </summary>
+		public const int NO_RESPONSE = -1;
 		///<summary>Constant for the RBS store type</summary>
 		public const int STORE_TYPE_RBS = 2;
 		///<summary>Constant for the EBS store type</summary>
@@ -54,5 +60,32 @@
 		/// Set target remote blob storage's option
 		/// </summary>
 		public const String EXTENDER_OPTION_SET = "Set";
+
+		/// <summary>
+		/// Get the response code that answers a request code of this class
+		/// </summary>
+		/// <param name="requestCode">One of the REQUEST constants of this class</param>
+		/// <returns>The matching RESPONSE constant, or NO_RESPONSE if the request has none</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The code is no request of this class</exception>
+		public static int GetResponseCode(int requestCode)
+		{
+			switch (requestCode)
+			{
+				case REQUEST_TREE_QUERY:
+					return RESPONSE_TREE_QUERY;
+				case REQUEST_BACKUP:
+					return RESPONSE_BACKUP;
+				case REQUEST_RESTORE:
+					return RESPONSE_RESTORE;
+				case REQUEST_PRUNE:
+					return RESPONSE_PRUNE;
+				case REQUEST_ARCH_SETTING:
+				case REQUEST_CACHE_SETTING:
+				case REQUEST_EX_PRUNE:
+					return NO_RESPONSE;
+				default:
+					throw new ArgumentOutOfRangeException("requestCode", requestCode, "The code is not a request of this constants class.");
+			}
+		}
 	}
 }
